When an optional content group is extracted from a page, settings made before the group opens only partly reach the result. An extended graphics state applied earlier with gs is copied into the resources but never applied in the extracted content, so opacity or blend mode is lost. Character spacing, word spacing, horizontal scaling, leading and rise set earlier are dropped too, so text shifts. The extracted group should start with these settings in force, at every enclosing q level, including leading set by TD and spacing set by the " operator. Groups with no such settings before them should come out as today.

An extracted group has to draw the way it does on its page, and that depends on everything set before its BDC. The code rebuilds that context by writing each enclosing state with BuildGraphicsStateConcatenation, followed by q, and then the current state without q. Whatever that method does not write falls back to the PDF defaults in the extracted content.

The clearest gap is gs. When the resource lookup succeeds, the SetGraphicsState branch stores the dictionary in _copiedExtGStateResources and does nothing else. No note is kept that the state was applied. If the operator stands before the group, the result carries a resource that nothing uses, and a constant alpha or blend mode from it silently disappears.

The second gap is the group of text parameters: Tc, Tw, Tz, TL and Ts. The text block that closes BuildGraphicsStateConcatenation sets the text matrix and then goes straight to ET, and its summary names only the font, the rendering mode and the matrix. The comment at the mid-text restart names the same set. So spacing set once at the top of a page, which is ordinary in PDF, never reaches a group further down.

Take a page that runs /GS1 gs, then 2 Tc, then opens the matching group. Under the present lines the prefix contains neither operator. If GS1 sets ca to 0.5, the group paints opaque, and its glyphs sit 2 units closer together than on the page, because character spacing starts at 0. With the new lines the prefix has /GS1 gs straight after the CTM and Tc with the value 2 just before ET, so both are in force when the BDC is written.

These settings belong to the graphics state, so q must save them and Q must bring them back. A single set of latest values would be wrong as soon as a setting is made inside q and Q before the group. I therefore keep one InheritedSettings entry per level in a list, copy the top entry next to the existing push, and drop it next to the existing pop. The list runs bottom to top, the same order as originalGraphicsStates, so the index i in the prefix loop picks the matching entry directly.

The alternative the code suggests is to put these values into PdfGraphicsState itself, since q already copies it. That type is shared with the base parser and probably with other parsers, and only this extraction needs to replay the settings as operators. Keeping them here leaves the shared type alone. The price is that two collections must stay in step. The list starts with one entry because the base parser is handed one initial state; that it pushes nothing else on its own still has to be checked.

A second example shows the levels. The page runs 3 Tw, then q, /GS2 gs, BT and 0 -14 TD, and the group opens there. Today neither level mentions any of this. With the change the outer level writes Tw with 3 and then q, and the inner level writes /GS2 gs, Tw with 3 and TL with 14. A T* inside the group then moves down by 14 instead of 0, and a Q that falls inside the group returns to a level that has the word spacing but not GS2.

That example relies on TD, which moves the text position and also sets the leading to the negated vertical offset, so it is recorded as TL. The double-quote operator is the other indirect case: its first number is the word spacing and its second the character spacing. Both forms are common enough in generated text that tracking only the five plain operators would leave gaps that are hard to explain. Each of these branches checks the operand count in doubleOperands[0] first, so a malformed operator with too few numbers does not record a stale value.

I recognise the text operators by the name PdfContentStreamOperator.CopyMethod returns, because the replay has to write exactly those names and one table can then serve both recording and writing. The tracking runs for every operator, inside and outside the group, since a later section of the same group may depend on something set in an earlier one. It means the name lookup now also happens outside the group; that it returns quietly for every operator type is probable but worth confirming.

The position of gs in the prefix matters. An extended graphics state may itself set a line width, cap or join, and the prefix writes those from the tracked state. If gs came last, it could override a w operator that followed it on the page and so spoil output that is right today. I write it after the CTM and before the line cap, so the tracked values keep the last word. The remaining limit is that a line width set only through gs before the group is still overridden, as it would be today.

Several gs operators can be in force together, because each one changes only the keys it contains; one may set alpha and the next the blend mode. Keeping only the last name would therefore lose settings, so each level holds an ordered list. Applying a name again moves it to the end: for GS1, GS2, GS1 the replay is GS2, GS1, which leaves the same final values. It also stops the list growing on pages that alternate between two states thousands of times.

Only names that resolve are recorded, inside the same check that copies the resource. Otherwise the prefix would use a name that the extracted resources lack. A soft mask is the one case I cannot make exact: its coordinates follow the CTM at the moment gs runs, and the replay uses the CTM of the level being written. That is right when the matrix was set before gs and differs when it changed between gs and the group.

The text parameters go inside the existing BT and ET pair, after the text matrix. Text state survives ET, so when a group opens mid-text, the restarted text object inherits the values and needs no second copy. A parameter that was never set is not written at all, so a page without these operators gives the same prefix as now. The extractor takes the stream and the resources from the same two properties, so nothing changes in how it uses the class.

A test should feed small content streams through the parser and read the extracted operators. It should pin down that gs and the five text parameters appear before the BDC, that a setting made inside a closed q and Q pair does not, and that two nested levels carry their own values. TD and the double-quote operator each deserve a case, as does the order GS1, GS2, GS1. A last case with no such settings should compare the whole output with today's, since that is the promise most existing pages rest on.

@@ -55,6 +55,11 @@
 		private PdfCosDictionary _copiedShadingResources;
 		private PdfCosDictionary _copiedPatternResources;
 		private PdfCosDictionary _copiedPropertiesResources;
+		/// <summary>
+		/// ExtGStates and text parameters in effect, one entry per level of the graphics state
+		/// stack and ordered bottom to top, so they can be replayed when a group opens.
+		/// </summary>
+		private readonly List<InheritedSettings> _inheritedSettings = new List<InheritedSettings> { new InheritedSettings() };
 
 		internal BuilderDesigner()
 			: this(new PdfGraphicsState())
@@ -137,14 +142,21 @@
 			// The top of the stack is the state the operator changes; q pushes a copy of it, so
 			// changes after q do not affect the saved state.
 			PdfGraphicsState currentState = graphicsState.Peek();
+			InheritedSettings currentSettings = _inheritedSettings[_inheritedSettings.Count - 1];
+
+			// Tracked inside and outside the group, because a later section of the same group may
+			// depend on a value set anywhere before it.
+			currentSettings.TrackTextParameters(op, doubleOperands);
 
 			if (op == PdfContentStreamOperatorType.SaveGraphicsState)
 			{
 				graphicsState.Push(new PdfGraphicsState(currentState));
+				_inheritedSettings.Add(new InheritedSettings(currentSettings));
 			}
 			else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
 			{
 				PdfGraphicsState state = graphicsState.Pop();
+				_inheritedSettings.RemoveAt(_inheritedSettings.Count - 1);
 			}
 			else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
 			{
@@ -232,6 +244,10 @@
 				if (egs != null)
 				{
 					_copiedExtGStateResources[egsID] = egs;
+
+					// Only a name that resolves is replayed, so the prefix never refers to an
+					// ExtGState missing from the copied resources.
+					currentSettings.ApplyExtGState(egsID.Value);
 				}
 			}
 			else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -549,7 +565,7 @@
 								// Each state below the current one is written followed by q, so
 								// the output has the same nesting depth; the EMC branch writes one
 								// Q for each of these.
-								BuildGraphicsStateConcatenation(_writer, originalGraphicsStates[i]);
+								BuildGraphicsStateConcatenation(_writer, originalGraphicsStates[i], _inheritedSettings[i]);
 
 								StreamSite.CheckActivator(_writer, "q\n");
 							}
@@ -562,7 +578,7 @@
 
 							// The current state is written last, without q, so the copied
 							// operators start from it.
-							BuildGraphicsStateConcatenation(_writer, currentState);
+							BuildGraphicsStateConcatenation(_writer, currentState, currentSettings);
 
 							// A group opening inside BT would otherwise lose its text object, so
 							// BT, the font, rendering mode and text matrix are written again.
@@ -682,14 +698,19 @@
 		}
 
 		/// <summary>
-		/// Writes a full graphics state to handler: the CTM values, line cap, line join, line
-		/// width, miter limit, stroke and fill color spaces and colors, and dash pattern, each
-		/// passed to a FunctionEditor helper, then a BT ... ET block with the font, rendering mode
-		/// and text matrix.
-		/// </summary>
-		private static void BuildGraphicsStateConcatenation(Stream handler, PdfGraphicsState graphicsState)
+		/// Writes a full graphics state to handler: the CTM values, the ExtGStates of settings,
+		/// then line cap, line join, line width, miter limit, stroke and fill color spaces and
+		/// colors, and dash pattern, each passed to a FunctionEditor helper, then a BT ... ET block
+		/// with the font, rendering mode, text matrix and the text parameters of settings.
+		/// </summary>
+		private static void BuildGraphicsStateConcatenation(Stream handler, PdfGraphicsState graphicsState, InheritedSettings settings)
 		{
 			FunctionEditor.BatchBuildTemplate(handler, graphicsState.CTM.M11, graphicsState.CTM.M12, graphicsState.CTM.M21, graphicsState.CTM.M22, graphicsState.CTM.TX, graphicsState.CTM.TY);
+
+			// An ExtGState may also hold a line width, cap or join, so it is applied before the
+			// tracked values, which keep the last word.
+			settings.WriteExtGStates(handler);
+
 			FunctionEditor.DetachDockingPane(handler, (int)graphicsState.LineCap);
 			FunctionEditor.BatchBuildEmulator(handler, (int)graphicsState.LineJoin);
 			FunctionEditor.CopyResource(handler, graphicsState.LineWidth);
@@ -736,7 +757,109 @@
 			StreamSite.BatchBuildConnection(handler, new double[] { graphicsState.Tm.M11, graphicsState.Tm.M12, graphicsState.Tm.M21, graphicsState.Tm.M22, graphicsState.Tm.TX, graphicsState.Tm.TY });
 			StreamSite.CheckActivator(handler, "Tm\n");
 
+			// Text parameters outlive ET, so a text object restarted after this block has them too.
+			settings.WriteTextParameters(handler);
+
 			StreamSite.CheckActivator(handler, "ET\n");
+		}
+
+		/// <summary>
+		/// Settings of one graphics state level that are replayed as operators when a group opens:
+		/// the ExtGStates applied with gs, and the character spacing, word spacing, horizontal
+		/// scaling, leading and rise.
+		/// </summary>
+		private sealed class InheritedSettings
+		{
+			/// <summary>
+			/// Operators that set a single text parameter, in the order they are written.
+			/// </summary>
+			private static readonly string[] TextParameterOperators = new string[] { "Tc", "Tw", "Tz", "TL", "Ts" };
+
+			private readonly List<string> _extGStateIDs;
+			/// <summary>
+			/// Values by operator name; a parameter that was never set has no entry and is not
+			/// written.
+			/// </summary>
+			private readonly Dictionary<string, double> _textParameters;
+
+			internal InheritedSettings()
+			{
+				_extGStateIDs = new List<string>();
+				_textParameters = new Dictionary<string, double>();
+			}
+
+			/// <summary>
+			/// Starts as a copy of source, as q does for the graphics state.
+			/// </summary>
+			internal InheritedSettings(InheritedSettings source)
+			{
+				_extGStateIDs = new List<string>(source._extGStateIDs);
+				_textParameters = new Dictionary<string, double>(source._textParameters);
+			}
+
+			internal void ApplyExtGState(string extGStateID)
+			{
+				// Each ExtGState changes only the keys it holds, so all of them are kept in order.
+				// One applied again moves to the end, which gives the same final values.
+				_extGStateIDs.Remove(extGStateID);
+				_extGStateIDs.Add(extGStateID);
+			}
+
+			/// <summary>
+			/// Records the text parameters op sets, if any; doubleOperands[0] holds the count of
+			/// numbers, which start at index 1.
+			/// </summary>
+			internal void TrackTextParameters(PdfContentStreamOperatorType op, double[] doubleOperands)
+			{
+				string operatorName = PdfContentStreamOperator.CopyMethod(op);
+
+				if (op == PdfContentStreamOperatorType.MoveTextPositionSetLeading)
+				{
+					// TD sets the leading to the negated vertical offset.
+					if (doubleOperands[0] >= 2)
+					{
+						_textParameters["TL"] = -doubleOperands[2];
+					}
+				}
+				else if (operatorName == "\"")
+				{
+					// The operands are the word spacing, the character spacing and the string.
+					if (doubleOperands[0] >= 2)
+					{
+						_textParameters["Tw"] = doubleOperands[1];
+						_textParameters["Tc"] = doubleOperands[2];
+					}
+				}
+				else if (Array.IndexOf(TextParameterOperators, operatorName) >= 0)
+				{
+					if (doubleOperands[0] >= 1)
+					{
+						_textParameters[operatorName] = doubleOperands[1];
+					}
+				}
+			}
+
+			internal void WriteExtGStates(Stream handler)
+			{
+				foreach (string extGStateID in _extGStateIDs)
+				{
+					StreamSite.CheckActivator(handler, extGStateID + " gs\n");
+				}
+			}
+
+			internal void WriteTextParameters(Stream handler)
+			{
+				foreach (string operatorName in TextParameterOperators)
+				{
+					double value;
+
+					if (_textParameters.TryGetValue(operatorName, out value))
+					{
+						StreamSite.BatchBuildConnection(handler, new double[] { value });
+						StreamSite.CheckActivator(handler, operatorName + "\n");
+					}
+				}
+			}
 		}
 	}
 }
